The bobbin suggestion for a yarn row is meant to allow a few extra metres for each preparation already made. That allowance never takes effect, so later preparations come out too short. When the prepared yarn already covers the remaining production, the form shows 备齐 but still fills in a length, which can be negative.

The suggestion should allow for every unfinished preparation of the worksheet and yarn, without the allowance pushing a roll past the maximum length. When everything is prepared, the metres field should be blank. Operators rely on these figures.

The suggestion starts from Gmod_n_num_fan, which by this point holds the metres still needed per bobbin: the remaining piece amount times the metres per piece, minus the metres in unfinished preparations spread across nMet bobbins. The code divides that by the minimum roll length to get nBxNum, and what remains becomes nBxRemain. It then pads the leftover by 150 metres plus 50 for every row of ds_XSCZS.gh_worksheet_prepare.

The fault is in that last term. At the top of the handler the table is filled with -1 for both ids, and the fill for the real worksheet and yarn comes only near the end. When the padding is worked out, the table therefore still holds the result of the -1 fill, which is almost certainly empty. The term multiplies 50 by zero and the allowance is always a flat 150, however many preparations exist. Nobody would write a per-row term meaning it to be constantly zero, so I read this as an ordering mistake.

The obvious repair is to move the real fill above the calculation. I prefer not to, for two reasons. The fill feeds a bound grid, and moving it ahead of the writes to the edits could change the order in which focus events touch those controls; that would need checking across the rest of the form. It would also count finished preparations, whereas the metres subtracted from the need come only from rows where gwp_d_endUse is null. An allowance for preparations whose metres are no longer subtracted would slowly inflate the suggestion.

The query behind nGwp_n_num_sum already selects exactly the right rows: unfinished, for this worksheet and this yarn. Asking it for count(*) next to the sum costs no extra round trip and guarantees that the sum and the count describe the same set. With no matching rows the sum is null and the count is 0, so each value gets its own check and both variables keep their zero defaults.

A working allowance brings a second concern. Today the padding is added after the division, so the leftover can grow to nearly one minimum roll plus the padding. With a large gap between the minimum and maximum lengths that is harmless. With a narrow gap it is not: at a minimum of 2000 and a maximum of 2300, a need of 1950 with five unfinished preparations would become one roll of 2350, above the maximum. The flat 150 can already do this when the two bounds lie closer together than that.

I therefore add the padding to the need first and split the padded figure into rolls afterwards. The leftover is then always shorter than a minimum roll, and the existing step that folds a small leftover into the last full roll only does so when it fits in the gap between the bounds. In the narrow example, 2350 splits into one roll of 2000 and a leftover of 350, which is too big for the gap of 300 and stays separate.

With no unfinished preparations, this order gives the same answer as today whenever today's leftover stays within the maximum. Take a need of 17900 with bounds of 18000 and 22500. The present lines give no full roll and 18050. The new ones give one roll and 50, and the fold turns that back into no full roll and 18050. The outcome differs only where the present figure would exceed the maximum.

The ordinary sequence shows the main effect. With a minimum of 18000, a maximum of 22500 and a need of 50000, the first suggestion is two rolls and 14150 both before and after. Once one roll of 18000 is prepared per bobbin, the need is 32000: today that gives one roll and 14150, while the new lines pad it to 32200 and give one roll and 14200. After the second roll the need is 14000, and the suggestion moves from 14150 to 14250.

The completion test can keep its threshold of 150. If the operator prepares that final 14250, the need becomes -250 with three unfinished preparations, so the padded figure is -250 + 150 + 150 = 50 and the form shows 备齐. Had the count stayed at zero while the suggestion grew, the two would not describe the same plan; because each new preparation also raises the allowance by 50, following the suggestion exactly still ends in completion. A negative padded need yields no full rolls through the existing clamp and lands in the same branch.

That branch has its own defect. It writes the rounded nBxRemain into the metres field even though nothing is left to prepare. A need of -4000 with no allowance puts -3850 there today, and a need of exactly 0 puts 150. I leave the bobbin count in place, since it still describes the machine, and blank the metres. A blank says there is no suggestion, which a zero or a stray leftover does not. CalBxWeight runs when that field changes, so it is worth confirming that it accepts an empty value; it probably does, because an operator can clear the field by hand.

Other parts of the form call gridView17_FocusedRowChanged with nulls to recalculate, and the handler's signature stays as it is, so they simply pick up the corrected figures. The comments need care too: the one describing the -1 fill as the source of the count becomes false, and the one at the top of the handler should warn against reading that table during the calculation. The header and the worked example should describe the new behaviour.

A test should pin the three-step sequence above, including 备齐 with an empty metres field at the end. It should also cover a finished preparation that adds no allowance, a yarn with no preparations at all, and the narrow case of 2000 and 2300, where no roll may exceed the maximum. Since the arithmetic sits inside a form handler, these checks probably need a prepared database and a look at the controls.

@@ -3,9 +3,10 @@
  * AddCloth writes who loaded cloth, and when, onto the current question-detail record, then
  * reloads the barcode grids. Focusing a yarn row in gridView17 reads ids and yarn figures from
  * both grids. It fills the lot list from recent material issues, shows the remaining production
- * and total yarn weight, and suggests a bobbin count and metres per bobbin. Changing the bobbin
- * type reloads the colour list and reruns that calculation. Edits to the count or metres call
- * CalBxWeight.
+ * and total yarn weight, and suggests a bobbin count and metres per bobbin. The suggestion
+ * allows extra metres for every unfinished preparation, and leaves the metres blank once enough
+ * yarn is prepared. Changing the bobbin type reloads the colour list and reruns that
+ * calculation. Edits to the count or metres call CalBxWeight.
  */
 #region
 
@@ -110,7 +111,8 @@
             nRemainPrepareCount = 0;
 
             // Filling with -1 ids runs before any calculation. The final fill for the real
-            // worksheet and yarn happens only near the end of this method.
+            // worksheet and yarn happens only near the end of this method, so the calculation
+            // must not read this table. It takes its preparation figures from the database.
             gh_worksheet_prepareTableAdapter.Fill(ds_XSCZS.gh_worksheet_prepare, -1, -1);
             textEdit_bxSetLot.Text = string.Empty;
 
@@ -306,21 +308,30 @@
                 }
 
                 decimal nGwp_n_num_sum = 0;
-
-                // Sums num*count over preparations not yet finished for this worksheet and yarn.
-                // This gives the metres already prepared but still in use, and 0 when there are
-                // none.
+                int nUnUsePrepareCount = 0;
+
+                // Sums num*count over preparations not yet finished for this worksheet and yarn,
+                // and counts those preparations. The sum is the metres already prepared but still
+                // in use. Both figures are 0 when there are none.
                 DataSet ds_WorksheetPrepareUnUse =
                     GetDataSetFromDB(
-                        "select sum(gwp_n_num * gwp_n_count) as PrepareNum from gh_worksheet_prepare where gwp_d_endUse is null and gws_a_id = " +
+                        "select sum(gwp_n_num * gwp_n_count) as PrepareNum,count(*) as PrepareCount from gh_worksheet_prepare where gwp_d_endUse is null and gws_a_id = " +
                         nGws_a_id.ToString() + " and gpu_a_id = " + nGpu_a_id.ToString(),
                         "UnUsePrepare");
 
-                if (ds_WorksheetPrepareUnUse.Tables["UnUsePrepare"].Rows.Count > 0 &&
-                    !IsObjectNullOrEmpty(ds_WorksheetPrepareUnUse.Tables["UnUsePrepare"].Rows[0]["PrepareNum"])
-                    )
-                {
-                    nGwp_n_num_sum = decimal.Parse(ds_WorksheetPrepareUnUse.Tables["UnUsePrepare"].Rows[0]["PrepareNum"].ToString());
+                if (ds_WorksheetPrepareUnUse.Tables["UnUsePrepare"].Rows.Count > 0)
+                {
+                    DataRow dr_UnUsePrepare = ds_WorksheetPrepareUnUse.Tables["UnUsePrepare"].Rows[0];
+
+                    if (!IsObjectNullOrEmpty(dr_UnUsePrepare["PrepareNum"]))
+                    {
+                        nGwp_n_num_sum = decimal.Parse(dr_UnUsePrepare["PrepareNum"].ToString());
+                    }
+
+                    if (!IsObjectNullOrEmpty(dr_UnUsePrepare["PrepareCount"]))
+                    {
+                        nUnUsePrepareCount = int.Parse(dr_UnUsePrepare["PrepareCount"].ToString());
+                    }
                 }
 
                 // Example: left 300, right 300, produced 200 gives 400. With got_n_number_11 = 20,
@@ -470,20 +481,22 @@
                         Gmod_n_num_fan = Gmod_n_num_fan*nAmt2 - nGwp_n_num_sum/nMet;
                     }
 
+                    // Pads the need by 150 metres plus 50 for every unfinished preparation, the
+                    // same ones whose metres are subtracted above. The padding goes in before the
+                    // split into rolls, so it cannot push the leftover past the maximum length.
+                    // Example: need 32000 with one unfinished preparation gives 32200.
+                    decimal nBxNeed = Gmod_n_num_fan + 150 + 50*nUnUsePrepareCount;
+
                     // The int cast truncates, giving the number of full minimum-length rolls. A
                     // negative need clamps to 0.
-                    nBxNum = (int) (Gmod_n_num_fan/nRollLengthMin);
+                    nBxNum = (int) (nBxNeed/nRollLengthMin);
                     if (nBxNum < 0)
                     {
                         nBxNum = 0;
                     }
 
-                    // Leftover metres, padded by 150 plus 50 for every row in the prepare table at
-                    // this moment. That table still holds the rows of the -1 fill, because the
-                    // refill comes later.
-                    nBxRemain = Gmod_n_num_fan - nBxNum*nRollLengthMin;
-
-                    nBxRemain = nBxRemain/1 + 150 + 50*ds_XSCZS.gh_worksheet_prepare.Rows.Count;
+                    // Leftover metres after the full rolls, always less than one minimum length.
+                    nBxRemain = nBxNeed - nBxNum*nRollLengthMin;
 
                     // A leftover that fits within the gap between max and min length is folded
                     // into the last full roll. Example: min 18000, max 22500, leftover 4000 gives
@@ -494,13 +507,14 @@
                         nBxRemain += nRollLengthMin;
                     }
 
-                    // No full roll and at most 150 metres left shows 备齐. The edits still receive
-                    // the bobbin count and the leftover, and nothing more is left to prepare.
+                    // No full roll and at most 150 metres left, padding included, shows 备齐. The
+                    // count edit still receives the bobbin count. The metres edit is blanked,
+                    // because nothing more is left to prepare and the leftover can be negative.
                     if (nBxNum <= 0 && nBxRemain <= 150)
                     {
                         labelControl_advicePrepare_bx.Text = "备齐";
                         gwp_n_count_textEdit.EditValue = decimal.Round(nMet, 0);
-                        gwp_n_num_textEdit.EditValue = decimal.Round(nBxRemain, 0);
+                        gwp_n_num_textEdit.EditValue = string.Empty;
 
                         nRemainPrepareCount = 0;
                     }
@@ -508,8 +522,9 @@
                     {
                         // With full rolls, the label shows count*[min length*rolls次+leftover]米,
                         // and the edit gets the minimum length per bobbin. Example: need 50000,
-                        // min 18000 and no prior rows gives 2 rolls and 14150, so
-                        // nRemainPrepareCount becomes 3.
+                        // min 18000 and no unfinished preparation gives 2 rolls and 14150, so
+                        // nRemainPrepareCount becomes 3. With the first roll prepared, the need
+                        // is 32000 and one preparation counts, which gives 1 roll and 14200.
                         if (nBxNum > 0 || nBxNum < 0)
                         {
                             labelControl_advicePrepare_bx.Text = "备" + decimal.Round(nMet, 0).ToString() + "个*[" + decimal.Round(nRollLengthMin, 0).ToString() + "*" + decimal.Round(nBxNum, 0).ToString() + "次+" + decimal.Round(nBxRemain, 0).ToString() + "]米";
